The enum picker always lists every value of the enum. Screens that should offer only some of them, such as a status picker that must hide internal states, cannot do so today. The picker also finds the row for a value by comparing description text. Two values that share a description therefore land on the same row, and the first one silently replaces the bound value. The picker should accept an optional set of values to show, keeping the enum's declared order. It should also select rows by the actual value, so each value always maps to its own row.

Today the constructor fills `EnumData` from `EnumExtensions.GetValues<T>()` and copies each key into `Items`. That ties the list to the whole enum, and nothing lets a caller narrow it. The forward direction is sound: `OnSelectedIndexChanged` reads `EnumData[SelectedIndex].Value`, and `EnumData` lines up with `Items` by position. The reverse direction in `OnSelectedItemChanged` works differently. It turns the new value into its description with `As<Enum>().GetDescriptionValue()` and then looks that string up with `picker.Items.IndexOf(value)`.

That lookup is the weak spot. It only works while the description text is exactly the key `GetValues<T>()` produced, which is probably so, but nothing ties the two together. When two enum members share a description it breaks outright. Take two values whose descriptions are both "Open", listed at positions 0 and 1. Binding the second one sets `SelectedItem`, `IndexOf("Open")` returns 0, and the picker selects row 0. The index change then fires `OnSelectedIndexChanged`, which writes `EnumData[0].Value` back into `SelectedItem`. The bound property flips to the other member without anyone touching the picker. With the change, the lookup walks `EnumData` comparing values with `EqualityComparer<T>.Default`, finds position 1, selects row 1, and writes the same value back. Nothing flips.

Matching by value also makes the subset feature safe. Since `EnumData` is already the single source of the index-to-value mapping, I want the filter applied to `EnumData` itself. `Items` is then filled from the filtered collection as before, so the two stay aligned in both directions. Filtering `Items` alone, or keeping the full `EnumData` and translating indices, would put a second mapping next to the one the file already relies on. The header comment and the doc comment on `EnumData` both describe how this alignment is built, so I update them to say the data may be a subset and that the reverse lookup is by value.

For the API, I add a constructor taking `IEnumerable<T> values` and make the parameterless constructor chain to it with null. Null means "all values", so `new EnumPicker<Stage>()` and the object-initializer construction of `EnumPicker<PickingStatusEnum>` behave exactly as now. Both event subscriptions and the `Items` fill stay in the one constructor body, so there is a single place where setup happens.

I considered a bindable property for the allowed values instead. It would force `Items` and `EnumData` to be rebuilt after construction, and `EnumData` is a readonly field for good reason: the index mapping must not shift under a live selection. A constructor argument keeps that guarantee.

The filtered collection keeps the order from `GetValues<T>()`, not the order the caller passed. The rows therefore read the same as in the unfiltered picker, and the `values` argument acts as a membership test only. Repeated values in the argument collapse naturally through a `HashSet<T>`. Values the enum does not define never match anything from `GetValues<T>()`, so they are dropped. An empty argument produces an empty picker. That is odd but consistent, and I do not want to invent an exception for it.

Some edge cases stay as they are. A value that is not among the shown rows, whether because of the filter or because nothing matches, gets index -1, just as an unmatched description does now. Probably, as today, that index change then runs `OnSelectedIndexChanged` and writes null back into `SelectedItem`. The existing comment already describes the -1 outcome, and I keep that behaviour rather than change what bound view models see.

The default of the bindable property is still `default(T)`, so a new picker reports that value even when it is filtered out. This matches the current behaviour, where the constructor never touches the index. The null branch, which sets -1, and the rebinding path through `_BindingContextChanged` are untouched, and the rebinding path now reaches the value-based lookup.

Tests should pin down several things. A picker built with a subset has exactly those rows, in enum order. Setting `SelectedItem` to a shown value selects its own row. Setting it to a hidden value leaves `SelectedIndex` at -1. Two members sharing a description each select their own index and keep their value. The existing expectations must also hold: `SelectedItem` starts at `Stage.Ready` for a fresh `EnumPicker<Stage>`, and setting null yields null. `GetDescriptionValue` is no longer called here, but `Midavo.Extensions` is still needed for `GetValues<T>()` and `ForEach`. `HashSet<T>`, `List<T>` and `EqualityComparer<T>` come from `System.Collections.Generic`, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Shows the values of an enum type T as picker items and keeps a nullable T in sync with the
  * chosen index, in both directions. The constructor fills Items from the keys of
- * EnumExtensions.GetValues<T>(), so Items[i] and EnumData[i] line up by position. Choosing an
- * index writes the matching value into SelectedItem. Setting SelectedItem looks up its description
- * text in Items and selects that index.
+ * EnumExtensions.GetValues<T>(), optionally narrowed to a given set of values while keeping the
+ * enum's order, so Items[i] and EnumData[i] line up by position. Choosing an index writes the
+ * matching value into SelectedItem. Setting SelectedItem looks up that value in EnumData and
+ * selects its index.
  */
 namespace Midavo.Mobile.Extensions.Renders
 {
@@ -17,8 +18,8 @@
         where T : struct
     {
         /// <summary>
-        /// Filled once at construction. Its order defines the index-to-value mapping that
-        /// OnSelectedIndexChanged relies on.
+        /// Filled once at construction, with all values or only the allowed subset. Its order
+        /// defines the index-to-value mapping that OnSelectedIndexChanged and IndexOfValue rely on.
         /// </summary>
         readonly ReadOnlyCollection<KeyValuePair<string, T>> EnumData;
 
@@ -31,11 +32,37 @@
         }
 
         public EnumPicker()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given values, in the enum's own order. Null shows every value; values
+        /// the enum does not define are ignored.
+        /// </summary>
+        public EnumPicker(IEnumerable<T> values)
         {
             BindingContextChanged += _BindingContextChanged;
             SelectedIndexChanged += OnSelectedIndexChanged;
 
-            EnumData = EnumExtensions.GetValues<T>();
+            var all = EnumExtensions.GetValues<T>();
+            if (values == null)
+            {
+                EnumData = all;
+            }
+            else
+            {
+                var allowed = new HashSet<T>(values);
+                var filtered = new List<KeyValuePair<string, T>>();
+                foreach (var entry in all)
+                {
+                    if (allowed.Contains(entry.Value))
+                    {
+                        filtered.Add(entry);
+                    }
+                }
+                EnumData = filtered.AsReadOnly();
+            }
             EnumData.ForEach(e => Items.Add(e.Key));
         }
 
@@ -44,6 +71,23 @@
             // Re-applies the current value to the index when the binding context changes, passing
             // the same value as both old and new.
             OnSelectedItemChanged(this, SelectedItem, SelectedItem);
+        }
+
+        /// <summary>
+        /// Position of the value in EnumData, which is also its index in Items, or -1 when the
+        /// value is not shown.
+        /// </summary>
+        int IndexOfValue(T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < EnumData.Count; i++)
+            {
+                if (comparer.Equals(EnumData[i].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
@@ -66,10 +110,10 @@
                 var picker = bindable as EnumPicker<T>;
                 if (picker != null)
                 {
-                    var value = ((T)newvalue).As<Enum>().GetDescriptionValue();
-                    // IndexOf returns -1 when no item text equals the description, so an unmatched
-                    // value leaves nothing selected.
-                    picker.SelectedIndex = picker.Items.IndexOf(value);
+                    // Matches by value, so members sharing a description keep their own row.
+                    // IndexOfValue returns -1 for a value that is not shown, so an unmatched value
+                    // leaves nothing selected.
+                    picker.SelectedIndex = picker.IndexOfValue((T)newvalue);
                 }
             }
             else if (bindable is EnumPicker<T> picker)
